The console view mishandles terminal control characters coming from the backend. A backspace is honoured only when it is the first byte of a received chunk, and then the rest of that chunk is thrown away. A backspace anywhere else is dropped. While output is paused, a backspace erases from the visible box instead of from the held text. Escape sequences lose only the escape byte, so text such as "[2J" appears in the console. Console output should follow backspaces wherever they occur, respect pausing, and keep escape sequences out of the text, even when a receive splits them.

Every chunk read from the console link goes through printPacketOnGui, and its printing decision rests on checkOutput. That method looks only at sData[0] for a backspace. When the first character is 0x8, it rebuilds the output box without its last character and returns true. That return value tells printPacketOnGui not to print the chunk at all. When the first character is anything else, the loop strips every character below 32 except tab, line feed and carriage return, and the cleaned chunk is printed or buffered.

This produces several wrong results for ordinary console traffic. A backspace is honoured only at the very start of a chunk. Backspaces in the middle or at the end of a chunk vanish without effect. Any text that follows a leading backspace in the same chunk is lost. The logic also knows nothing about pausing. With output paused, new text collects in buff, but a leading backspace still edits output.Text, so it removes a character the user already saw while the character it was meant to erase stays in the buffer.

Escape sequences are handled worst of all. The loop treats ESC (27) like any other stray control character and deletes only that byte. The parameters and final letter pass through as printable text, so a screen-clear or a colour change shows up as visible junk.

Here are a few concrete chunks under the present lines. For "abc\b", sData[0] is 'a', the loop removes the backspace, and "abc" is printed, so the erase never happens. For "\bX", one character comes off the box, checkOutput returns true, and the "X" is never shown. For ESC followed by "[2J", the ESC is stripped and "[2J" is printed. If a receive splits that same sequence into ESC "[" and "1;32m", the user sees "[" and then "1;32m".

I want a single pass over each chunk that interprets the characters in order. It needs to track three things: the text that survives, how many backspaces reach back past the start of the chunk, and whether it is currently inside an escape sequence. Asynchronous reads arrive in chunks of at most 128 bytes, so a sequence can easily straddle two receives. The escape state therefore has to live in a field, not a local.

I considered patching checkOutput, for example by scanning every position for backspaces and returning a modified string. Its contract of "true means don't print" is the root of the lost text, and it cannot express "erase two characters of earlier output, then print this". I will replace it with a renderOutput method that both interprets the chunk and writes the result. The decision between the pause buffer and the box moves into one place, writeOutput, instead of being split between checkOutput and printPacketOnGui. The call site in printPacketOnGui shrinks to a single call, and the re-arming of AsyncReceive that follows it stays untouched.

Inside a chunk, a backspace removes the last surviving character unless that character is a carriage return or line feed. Only when the surviving text is empty does the backspace count toward erasing earlier output. That count is always applied before the chunk's own text is written. This is sound because erasure can only reach back while nothing from the chunk has survived yet. A line break in the chunk is never removed, so it also stops later backspaces from reaching further back.

Backspace still means "delete one character", as the current code treats it, not "move the cursor". I keep those semantics. I also stop erasure at a line break, the way a terminal cursor stops at column zero. Today's Substring of output.Text would happily delete a newline, and I don't think anyone wants that.

The escape handling is a small state machine with three states. After ESC, a '[' enters the control-sequence state, and any other character completes a two-character sequence and is dropped. In the control-sequence state, bytes stay swallowed until a final byte between '@' and '~' arrives. If a control character shows up while a sequence is open, the sequence is abandoned and the character is handled normally. That way a stray ESC cannot swallow the newline after it, and a fresh ESC starts a fresh sequence. Characters from 32 upward, including 0x7F, pass through as they do today. Tab, line feed and carriage return are kept. Any other control character is still dropped.

Pausing needs one extra piece of state. Backspaces that arrive while paused first take characters off buff. Some may reach past the start of buff without hitting a line break. Those cannot touch the box yet, because the user is looking at it unchanged. I keep them in a new buffErase count, and flushBuffer applies it to the box before appending buff, then resets it. A flush that happens while not paused goes through the same flushBuffer, so the held erasures and text land in the order they arrived. This matches the current code's habit of writing a leftover buffer ahead of the new chunk.

Erasure on the box keeps the present technique: take output.Text, cut the last characters, Clear, then AppendText. I avoid switching to selection-based editing, which might behave differently on a read-only box. A shared static helper counts how many trailing characters a run of backspaces can remove, stopping at '\r' or '\n'. Both the buffer path and the box path use it.

Both new fields need initialising in the constructor next to buff and the other defaults. baseConnect should reset the escape state just before it starts the asynchronous receive. Otherwise a sequence cut off by an earlier link could swallow the first bytes of a new console. The mipsConsole prompt detection still works on the raw chunk text, as it does now. The power-command reply in command still goes straight to the box, and I leave it that way so its current output, including the zero byte printed on timeout, stays exactly as it is.

Under the new lines the earlier examples come out as follows. "abc\b" prints "ab". "\bX" removes one character from the box and then prints "X". ESC "[2J" prints nothing. The split ESC "[" plus "1;32m" prints nothing across both receives. While paused with buff holding "ok", the chunk "\b\b\bZ" leaves buff as "Z" and buffErase at 1. On flush, one character comes off the box before "Z" appears.

For tests, I want the cases above pinned down: mid-chunk and trailing backspaces, text after a leading backspace, a backspace stopped by a line break, an escape sequence split across two chunks, an ESC cancelled by a newline, and the paused path where erasure spills past the buffer and is applied on flush. The public members setPause, isPaused, flushBuffer, KeystrokeSend and closeConnections keep their signatures, so the existing uses compile unchanged.

@@ -39,12 +39,19 @@
         Status stat;
         RichTextBox output;
         String buff;    //used to buffer output on pause
+        int buffErase;  //characters to take off the output box before buff is flushed
         bool activeCon; //used to determine state of connection level
         string classType;   //used to send connection requests to preffered class of backend
         string hostname;    //used to display the hostname with the connection
         string backend; //used to make sure commands are sent to correct backend
         string activeUser;
         bool outputPaused;  //used to buffer when true
+
+        //terminal control parsing, kept between chunks because a receive can split a sequence
+        const int ESC_NONE = 0;     //not inside an escape sequence
+        const int ESC_START = 1;    //escape character seen, waiting for the next character
+        const int ESC_CSI = 2;      //inside an "escape [" sequence, waiting for its final character
+        int escState;
 
         //for special operations initiation
         public delegate void guiPrint(IAsyncResult iar);
@@ -73,6 +80,8 @@
             mipsTemp = "";
             activeCon = false;
             classType = "";
+            buffErase = 0;
+            escState = ESC_NONE;
         }
 
         /* Established connection based on base connect wrapper*/
@@ -166,6 +175,9 @@
             //sets the Tcp port to the port that the server randomly selected and declares this connections tcp port such that
             // it is able to be sent to the client which will receive on the tcp port
             commBaseConnect.OpenConnectionTCP(tcpPort);
+
+            // A new console starts outside any escape sequence, whatever an earlier link left behind.
+            escState = ESC_NONE;
 
             //Set up to receive asynchronous responses from the backend scheduler, declaring initial asynchronous instance
             commBaseConnect.AsyncReceive(ref this.asyncIO, new outputReceive(printPacket));
@@ -323,6 +335,9 @@
         }
 
         public void flushBuffer() {
+            // Backspaces received while paused that reached past the buffer are applied first.
+            eraseOutput(buffErase);
+            buffErase = 0;
             output.AppendText(buff);
             buff = "";
         }
@@ -390,71 +405,123 @@
                     return;
                 }
 
-                //if nothing special is ascii encoded into the sPack (receivePack), the packet is printed or buffered
-                if (!checkOutput(ref sPack)) {
-                    if (outputPaused) {
-                        buff = buff + sPack;
-                    } else {
-                        if (buff != "") {
-                            output.AppendText(buff);
-                            buff = "";
-                        }
-                        output.AppendText(sPack);
-                    }
-                }
+                //control characters are interpreted and the remaining text is printed or buffered
+                renderOutput(sPack);
                 // Re-arming happens only after a chunk is handled, so at most one receive is
                 // pending into asyncIO at a time.
                 commBaseConnect.AsyncReceive(ref asyncIO, new outputReceive(printPacket));
             }
         }
 
-        /*Checks incoming keystroke reponses using bit patterns
-        *  returns true if a bitPattern was found in the incoming data packet, otherwise returns false.  Also parses out bits that are not bitpatterns that
-        *  certain callers wish to ignore, backspace being the essential bit to append to all data*/
-        private bool checkOutput(ref string sData) {
-            bool isSpecialChar = false;
-            //to int
-            int toInt = sData[0];
-
-            //backspace + overwrite bitpattern check
-            int backSpace = 0x8;
-            string temp;
-            if (toInt == backSpace) {
-                //delete one character from the rich text output
-                int length = output.Text.Length;
-                // Removes the last character of the box, if it has one.
-                temp = output.Text.Substring(0, Math.Max(length - 1, 0));
+        /*Interprets the terminal control characters in a received chunk and writes what is left to
+        *  the output box, or to the pause buffer while output is paused.  A backspace erases the
+        *  character before it wherever it appears, reaching back into earlier output when the chunk
+        *  has nothing left to erase; escape sequences are dropped whole, even when a receive splits
+        *  them; tab, line feed and carriage return are kept and other control characters are discarded*/
+        private void renderOutput(string sData) {
+            StringBuilder text = new StringBuilder();
+            int erase = 0;  //backspaces that reach past the start of this chunk
+
+            for (int i = 0; i < sData.Length; i++) {
+                char c = sData[i];
+
+                if (escState != ESC_NONE) {
+                    if (c >= 32) {
+                        escState = nextEscapeState(c);
+                        continue;
+                    }
+                    // A control character cancels an unfinished sequence and is handled as usual.
+                    escState = ESC_NONE;
+                }
+
+                switch ((int)c) {
+                    case 8:     //backspace
+                        // A line break is never erased, so backspaces only reach earlier output
+                        // while nothing of this chunk is left.
+                        if (text.Length > 0) {
+                            char last = text[text.Length - 1];
+                            if ('\r' != last && '\n' != last)
+                                text.Length = text.Length - 1;
+                        }
+                        else
+                            erase++;
+                        break;
+
+                    case 9:     //tab
+                    case 10:    //line feed
+                    case 13:    //carriage return
+                        text.Append(c);
+                        break;
+
+                    case 27:    //escape
+                        escState = ESC_START;
+                        break;
+
+                    default:
+                        // other control characters are discarded
+                        if (c >= 32)
+                            text.Append(c);
+                        break;
+                }
+            }
+
+            writeOutput(erase, text.ToString());
+        }
+
+        /*Applies a chunk's backspaces and then its text to the pause buffer or the output box*/
+        private void writeOutput(int erase, string text) {
+            if (outputPaused) {
+                // Backspaces take from the buffer first; any that reach past its start are kept
+                // and applied to the output box when the buffer is flushed.
+                int n = erasableCount(buff, erase);
+                bool stopped = n < erase && n < buff.Length;
+                buff = buff.Substring(0, buff.Length - n);
+                if (!stopped)
+                    buffErase = buffErase + erase - n;
+                buff = buff + text;
+            } else {
+                if (buff != "" || buffErase > 0)
+                    flushBuffer();
+                eraseOutput(erase);
+                if (text != "")
+                    output.AppendText(text);
+            }
+        }
+
+        /*Removes up to count characters from the end of the output box, stopping at a line break*/
+        private void eraseOutput(int count) {
+            if (count <= 0)
+                return;
+            string temp = output.Text;
+            int n = erasableCount(temp, count);
+            if (n > 0) {
                 output.Clear();
-                output.AppendText(temp);
-                isSpecialChar = true;
-            }
-
-            //control character parse, disposes of unknown control characters
-            int i;
-            for (i = 0; i < sData.Length; i++)
-            {
-                int data = sData[i];
-
-                // if the next character is a tab(9), line feed (10) or carriage return (13) then do nothing as legitimate
-                // otherwise remove and loop to next character.
-                if (data < 32) {
-                    switch (data) {
-                        case 9:
-                        case 10:
-                        case 13:
-                            //do nothing
-                            break;
-
-                        default:
-                            // i is stepped back after Remove so the character that moved into this
-                            // slot is checked too.
-                            sData = sData.Remove(i, 1);
-                            i--;
-                            break;
-                    }
-                }
-            }
-            return isSpecialChar;
+                output.AppendText(temp.Substring(0, temp.Length - n));
+            }
+        }
+
+        /*Returns the escape state after character c inside a sequence.  "escape [" opens a control
+        *  sequence that runs to its final character between '@' and '~'; any other character after
+        *  escape ends a two character sequence*/
+        private int nextEscapeState(char c) {
+            if (ESC_START == escState)
+                return ('[' == c) ? ESC_CSI : ESC_NONE;
+            if (c >= '@' && c <= '~')
+                return ESC_NONE;
+            return ESC_CSI;
+        }
+
+        /*Returns how many of the last characters of s a run of count backspaces removes.  The run
+        *  stops at the start of a line, as a terminal cursor does*/
+        private static int erasableCount(string s, int count) {
+            int n = 0;
+            while (n < count && n < s.Length) {
+                char last = s[s.Length - 1 - n];
+                if ('\r' == last || '\n' == last)
+                    break;
+                n++;
+            }
+            return n;
         }
 
         /*send KeystrokeTCP wrapper for sending Keystrokes from the online console to the backend*/
